Refreshing an action card is wasteful when nothing on the machine has changed. Every preview a card receives replaces its whole target table and announces new targets, even if each row reads exactly as before, so the bound table has to be rebuilt for no visible gain. A refresh that finds the same rows in the same order should leave the table alone and raise no change for the targets. When only some rows differ, the others should stay the same row objects. Row contents, row order and the resulting state must remain what they are today.

The work on a card's refresh path happens in Update. It clears ReadError, projects preview.Changes into TargetRowViewModel records with Select, materialises them with ToList and assigns the result to Targets. Then it derives State from preview.IsFullyApplied and, if that is false, from a second walk over the changes that looks for one already applied. Nothing in this sequence looks at what the card already shows.

The cost sits in the assignment more than in the projection. Targets is a generated observable property, and its setter compares the old and new value with the default equality comparer. For an IReadOnlyList backed by a List or an array, that is reference equality. ToList always returns a fresh list, so the comparison always says "different" and PropertyChanged always fires. Whatever is bound to Targets then receives a new items source, and a WPF-style items control would normally discard its row containers and create them again.

This matters because Update is the routine call, not the exceptional one. The performance page keeps a list of these cards and calls item.Update with a preview, and a card most likely gets one each time its settings are read again. In the common refresh nothing has moved in the system, and that is precisely the case where the present code does the full amount of work.

The rows being records does not help as things stand. Two TargetRowViewModel instances with equal values compare equal, but the setter never looks inside the list. The information needed to avoid the notification is there, and it is simply not consulted. So the fix belongs between the preview and the assignment: walk the changes once, compare each with the row shown at the same position, and hand back the list already shown when nothing differs. Assigning that same reference then makes the existing setter do nothing, without any special case around it.

I consider building the new list as today and comparing it with SequenceEqual before assigning. That would suppress the notification, but it allocates every row and a list only to throw them away in the common case, and it gives no reuse when a single row differs. Comparing the values first, through a small Matches method on the row record, avoids those allocations. Matches takes all five values the row is made of, so it agrees with the record's own equality, including ordinary ordinal string comparison.

Another option is an ObservableCollection updated in place. I do not want that, because Targets is typed as IReadOnlyList and code that holds on to a list today can rely on it not changing underneath. Mutating the shown list would break that. MergeRows therefore never writes into the list it is given. At the first difference it copies the rows before that point into a new list and continues there.

Take a card with three targets, none applied, whose second row has CurrentText "400" and DesiredText "0". If the same preview arrives again, the present lines create three new records and a new list, raise Targets, and then walk the changes again to conclude NotApplied. Under the new lines, all three positions match, no list is created, the index ends at 3, which equals shown.Count, and the original list comes back. Targets is not raised, and State is still NotApplied.

Now let the second target be applied, so that its CurrentText becomes "0" and AlreadyApplied becomes true. Today that again gives three new records, and State becomes Partial. With the merge, position 0 matches, position 1 does not, so the first row is copied into a new list, a new second row is added, and the third row matches and is carried over as the same object. Targets is raised once because the list is a different one, and State is Partial exactly as before.

The length needs care in both directions. If the new preview has more changes than there are rows shown, the extra positions have nothing to compare with and take the building branch. If it has fewer and all of them match, no difference is met inside the loop, so the final check on the count has to notice it: with three rows shown and two matching changes, the index ends at 2 and a list of the first two rows is returned. A preview with no changes after a populated one yields an empty list by the same route. On a fresh card, whose rows start as the empty array, such a preview now raises nothing for Targets, which is right because there is nothing new to show.

Comparison goes by position rather than by label. Matching by label would let rows survive a reorder, but it would need a lookup, and it would need a rule for two targets with the same label. An action probably plans its changes in a stable order, so position is enough. If the order does change, the moved rows are rebuilt and the table still follows the preview.

The label is still asked for on every change through TargetLabels.For. I could skip that by remembering the target behind each row, but the label may depend on the current language, and a skipped lookup could then leave old wording on screen. With the label part of the comparison, a row whose label now reads differently is replaced at the next Update. RefreshTexts raises nothing for Targets today and I keep it that way, though its comment should say when the labels catch up.

The state can be settled from the same walk. MergeRows already reads AlreadyApplied for each row, so it reports whether any change is applied, and the separate Any pass disappears. I keep asking preview.IsFullyApplied for the Applied case, because the preview owns that definition and I do not want to restate it here. The order of the three assignments stays as well: ReadError first, then Targets, then State.

SetReadError needs no change in behaviour. It assigns the empty array and sets Unknown, which drops every row. The next successful Update therefore has nothing to keep and builds the full table, which is what a recovered card should do. That is a consequence worth writing into its comment, since someone may otherwise wonder whether rows from before the error can come back.

Tests should pin the observable contract. Two equal previews in a row leave Targets as the same reference and raise no PropertyChanged for it. One altered change raises it once, replaces that row and keeps its neighbours by reference. A shorter, a longer and an empty preview each give the right count. An Update after SetReadError fills the table again. In every case the row values and State should equal what a freshly created card gets from the same preview, since that is the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Wraps optimization actions and logon entries as bindable cards for the UI. An action card
  * receives an ActionPreview from outside through Update, or an error message through SetReadError.
  * From either it derives the target rows and the ActionState that drives the state text and
- * whether Apply is offered. Texts are resolved from Loc.Instance on every read, and they are
+ * whether Apply is offered. Rows that read the same in a new preview are kept, and when all of
+ * them do, the list itself is kept, so a refresh that finds nothing new does not rebuild the
+ * diff table. Texts are resolved from Loc.Instance on every read, and they are
  * raised again only by RefreshTexts. A startup card exposes its StartupEntry as display strings
  * and flags. It keeps only a revert id of its own.
  */
@@ -23,7 +25,25 @@
     string CurrentText,
     string DesiredText,
     bool AlreadyApplied,
-    bool IsAdministrator);
+    bool IsAdministrator)
+{
+    /// <summary>
+    /// Whether this row already shows exactly these values. It answers the same as comparing with a
+    /// new row would, but without creating that row first. The path is part of the comparison, so a
+    /// label that reads differently than before counts as a change.
+    /// </summary>
+    internal bool Matches(
+        string path,
+        string currentText,
+        string desiredText,
+        bool alreadyApplied,
+        bool isAdministrator) =>
+        AlreadyApplied == alreadyApplied
+        && IsAdministrator == isAdministrator
+        && CurrentText == currentText
+        && DesiredText == desiredText
+        && Path == path;
+}
 
 /// <summary>
 /// One catalog action or planned change shown as a card. Holds the localized texts plus the preview it
@@ -45,6 +65,10 @@
     [ObservableProperty]
     private string? _readError;
 
+    /// <summary>
+    /// The list is replaced, never modified in place. It stays the same object for as long as the
+    /// previews read the same, and then no change is raised for it.
+    /// </summary>
     [ObservableProperty]
     private IReadOnlyList<TargetRowViewModel> _targets = Array.Empty<TargetRowViewModel>();
 
@@ -97,27 +121,20 @@
         ArgumentNullException.ThrowIfNull(preview);
         ReadError = null;
 
-        // Each change becomes one row, and a row is marked as needing admin only when its own
-        // target is machine-wide.
-        Targets = preview.Changes
-            .Select(c => new TargetRowViewModel(
-                TargetLabels.For(c.Target),
-                c.CurrentText,
-                c.DesiredText,
-                c.AlreadyApplied,
-                c.Target.Privilege == PrivilegeLevel.Administrator))
-            .ToList();
+        // When every row reads as before, MergeRows hands back the list already shown, and
+        // assigning the same list again raises nothing.
+        Targets = MergeRows(Targets, preview, out var anyApplied);
         // A preview that is fully applied gives Applied. Otherwise a single applied change is
         // enough for Partial. For example, with three changes and one applied, the state is
         // Partial. With none applied, or no changes at all, the state is NotApplied.
         State = preview.IsFullyApplied
             ? ActionState.Applied
-            : preview.Changes.Any(c => c.AlreadyApplied) ? ActionState.Partial : ActionState.NotApplied;
+            : anyApplied ? ActionState.Partial : ActionState.NotApplied;
     }
 
     /// <summary>
     /// Clearing the rows and setting Unknown removes the stale preview and disables Apply until the
-    /// next successful Update.
+    /// next successful Update, which then finds no rows to keep and builds every one of them.
     /// </summary>
     public void SetReadError(string message)
     {
@@ -128,7 +145,8 @@
 
     /// <summary>
     /// ReadError is not included here, so a message that was already shown stays in the language it
-    /// was set in.
+    /// was set in. Targets is not included either: row labels are resolved in Update, which replaces
+    /// a row once its label reads differently.
     /// </summary>
     public void RefreshTexts()
     {
@@ -146,6 +164,59 @@
 
     /// <summary>True while the journal holds an operation of this action that can be reverted.</summary>
     public bool CanRevert => RevertOperationId is not null;
+
+    /// <summary>
+    /// Turns the preview into rows in a single pass, comparing each change with the row shown at the
+    /// same position. Returns <paramref name="shown"/> itself when nothing differs; otherwise a new
+    /// list that still holds the unchanged rows as the same objects.
+    /// </summary>
+    private static IReadOnlyList<TargetRowViewModel> MergeRows(
+        IReadOnlyList<TargetRowViewModel> shown,
+        ActionPreview preview,
+        out bool anyApplied)
+    {
+        anyApplied = false;
+
+        // Stays null until the first difference, so an unchanged preview allocates no list.
+        List<TargetRowViewModel>? merged = null;
+        var index = 0;
+        foreach (var change in preview.Changes)
+        {
+            var path = TargetLabels.For(change.Target);
+            var currentText = change.CurrentText;
+            var desiredText = change.DesiredText;
+            var applied = change.AlreadyApplied;
+            // A row is marked as needing admin only when its own target is machine-wide.
+            var administrator = change.Target.Privilege == PrivilegeLevel.Administrator;
+            anyApplied |= applied;
+
+            if (index < shown.Count
+                && shown[index].Matches(path, currentText, desiredText, applied, administrator))
+            {
+                merged?.Add(shown[index]);
+            }
+            else
+            {
+                merged ??= CopyLeading(shown, index);
+                merged.Add(new TargetRowViewModel(path, currentText, desiredText, applied, administrator));
+            }
+
+            index++;
+        }
+
+        if (merged is not null) return merged;
+
+        // Every change matched its row, but the preview may have fewer changes than rows shown.
+        return index == shown.Count ? shown : CopyLeading(shown, index);
+    }
+
+    /// <summary>Copies the first rows to a new list, leaving the one on screen untouched.</summary>
+    private static List<TargetRowViewModel> CopyLeading(IReadOnlyList<TargetRowViewModel> rows, int count)
+    {
+        var copy = new List<TargetRowViewModel>(rows.Count);
+        for (var i = 0; i < count; i++) copy.Add(rows[i]);
+        return copy;
+    }
 }
 
 /// <summary>
